The animation helper decides whether a run goes up or down in two separate places, and only a comment keeps them in agreement. If one drifts, a run could step away from its end or stop wrongly. The direction rule should live in one place, with behaviour unchanged.

TurnOn compares endValue with startValue to pick the sign of the stored step, and IsFinalTick repeats the same comparison on the stored options to choose which side of the end counts as finished. The two answers have to match, including for an equal start and end, which both treat as ascending. The only thing tying them together is the remark in IsFinalTick that the direction is read the same way as in TurnOn. Someone changing one comparison to a strict one would break that agreement without any compiler complaint.

I put the comparison in a small private static method, IsAscending, taking the start and end values, and have both places ask it. Reading the direction from the sign of Options.Step looks tempting, but it is not equivalent: with start 0, end 10 and a step of -1, the stored step is -1 although the range ascends, so a sign test would report the first stepped value as final where the present test does not. A property on AnimationOptions would also work for IsFinalTick, but TurnOn needs the answer before it has an instance, and that type is public, so I prefer not to widen it for an internal rule.

Take start 10, end 0 and step 3. Today 0 >= 10 is false, so TurnOn stores -3, and IsFinalTick finds 1 not final and -2 final. With the shared method the same comparison gives false in both places, so the stored step is still -3 and the same values are final. For start 0, end 10 and step 3, both versions store 3, treat 9 as not final and 12 as final.

The overlay window fades in from 0 to its opacity and fades out from its current alpha to 0, so both directions are in real use, and a fade-out that begins at alpha 0 would hit the equal case. That case must stay ascending: the step keeps its sign and a value at or above the end finishes. Tests should pin down an ascending, a descending and an equal range, checking the sign of Options.Step and which value ends the run. The comment in IsFinalTick no longer needs to point at TurnOn, so it keeps only the part about descending ranges.

@@ -31,7 +31,15 @@
         {
             // The step's sign is made to point toward the end value, so callers give only its
             // size. Start 10 and end 0 with step 3 store −3.
-            return new AnimationOptions(true, startValue, endValue, tickPeriod, endValue >= startValue ? step : -step);
+            double signedStep = IsAscending(startValue, endValue) ? step : -step;
+            return new AnimationOptions(true, startValue, endValue, tickPeriod, signedStep);
+        }
+
+        private static bool IsAscending(double startValue, double endValue)
+        {
+            // The step's sign and the end check both depend on this answer, so they cannot
+            // disagree about the direction. An equal start and end count as ascending.
+            return endValue >= startValue;
         }
 
         private static AnimationOptions TurnOff()
@@ -86,9 +94,8 @@
 
         private bool IsFinalTick(double value)
         {
-            // The direction is read the same way as in TurnOn, so a descending range finishes when
-            // the value falls to or below the end.
-            return Options.EndValue >= Options.StartValue
+            // A descending range finishes when the value falls to or below the end.
+            return IsAscending(Options.StartValue, Options.EndValue)
                 ? value >= Options.EndValue
                 : value <= Options.EndValue;
         }
